When two openings are found at the same moment in the same quarter around the player, only one of them is heard. The later one takes over the sound of the earlier, so a fork with two ways ahead sounds like a single way. A second opening shortly after a first in the same quarter also cuts the first cue short. Each opening should be heard from its own direction, up to three per quarter at a time, and openings found together should be distinguishable by ear. A lone opening should sound exactly as it does now.

The winds hold four voices, one for each quarter, and an end time beside each. When the rules return several directions, the loop turns each into an azimuth, takes its quarter, and uses that quarter as the index of the voice. Two directions in one quarter therefore meet on the same voice, and the comment there says so plainly: the later one sets the place, the pitch and the end time.

For the player this is a wrong answer, not a missing nicety. The cue is the only thing that tells them where a way through lies, and at a fork two ways ahead are exactly what matters. The voice is placed for the first direction, restarted, and then placed and restarted for the second before any useful part of the first is heard. Meanwhile the said list receives an entry for both, so the record claims two cues where one sounds.

Take a tick at time 10000 with directions at azimuth -30 and 30, and suppose both fall in the quarter ahead. With 24000 frames at 48000 Hz and a rate of 1.5, the present lines place voice 0 at -30, then at 30, and leave its end at 10483. Only the opening at 30 is heard. The same collision happens across ticks: if a second opening ahead turns up 160 ms after the first, the restart cuts a sound that needs about 333 ms, although the comment in the stopping loop promises that a cue plays out in full.

One cheap way out is to keep one voice per quarter and choose better, for instance the direction nearest the middle of the quarter. That makes the choice less arbitrary but still throws an opening away, and it does nothing for the cue that gets cut by a later tick. I prefer to give each quarter several voices. Three seems a sensible number: a quarter spans 90 degrees, and more than three separate ways inside it are probably rare.

More voices alone are not enough. The voices of a quarter share one sound and one pitch, so two that start at the same instant from two nearby directions would tend to fuse into one image somewhere between them, and the fork would again sound like a single way, now in a wrong place. So the first cue of a quarter starts at once and each further one waits 160 ms more than the one before. That is two poll intervals, so the wait fits the rhythm at which Tick can act on it.

The waiting needs no queue of directions. A voice is reserved when the opening is found: it is placed, its end is computed from its own start, and its start time is stored, with zero meaning that nothing waits. The loop at the top of Tick, which already walks all voices to stop them, also begins those whose time has come. For the example above, the first cue takes voice 0 from 10000 to 10483, and the second takes voice 1 with a start of 10160 and an end of 10643. Both are heard, each from its own side.

Because ticks come about 80 ms apart, a waiting cue can begin up to a tick or so late. The end time already carries 150 ms beyond the length of the sound, which covers that without clipping the tail. If the poll thread is held up much longer, a waiting cue finds its end already past and is stopped in the same pass that begins it. That suits me, since a cue that old would describe a place the player has probably left.

The mixer release also has to know about waiting cues. It drops the mixer when no voice is playing, and with reserved voices there can be a moment when nothing sounds but something is still due. The flag that guards the release therefore counts waiting voices as well. In practice the first cue usually outlasts the wait, but I do not want that to depend on how long the sound file is.

Within a quarter I hand out voices in turn, so the next cue always takes the one used longest ago. That guarantees that up to three directions from one tick get three different voices, whatever earlier ticks have left running. A fourth direction in the same quarter is skipped and not added to said, because it could only silence one of the three found with it. A later tick can still take over a voice that is sounding, once all three are in use; the voice is then silenced before it is placed, so the tail of an old cue does not jump to a new direction.

Two limits remain, and I accept them. A waiting cue keeps the azimuth it was given when found, so a fast camera turn within those few hundred milliseconds leaves it slightly off; cues that are already sounding have the same property today. A waiting cue also still starts if the winds are paused in between, in line with the existing choice that a cue once begun plays to its end. Overlapping cues in one quarter can add up to more level than before, which is worth a listen.

The constructor has to fill twelve voices instead of four, mapping each index back to its quarter to choose the sound. It reads the files more often at startup, which is a small one-time cost, and whether the mixer is comfortable with the extra inputs should be checked. The menu only reads Where and WhereNames, and the mod constructs the class without arguments, so neither notices anything.

A test should pin three cases. A lone opening to the left takes the first left voice, starts at once at rate 1 and, with 24000 frames, ends 650 ms later, as it does now. Two openings behind at time 20000 take two voices, with ends at 20816 and 20976. Four in one quarter yield three cues, and none of the three is restarted by the fourth.

@@ -10,7 +10,8 @@
 /// Plays a cue in each quarter around the player where the opening rules find a way
 /// through — ahead, behind, left or right — while the player can move and the field's
 /// walkmap is known. Ahead and behind use their own sound and play at their own pitch, so
-/// they stand apart from the sides.
+/// they stand apart from the sides. Openings found together in one quarter sound shortly
+/// after one another, each from its own direction.
 /// </summary>
 /// <remarks>
 /// Clearance is measured on the walkmap, and any shown beam at about the player's height
@@ -51,8 +52,34 @@
 
     internal static readonly string[] WhereNames = { "Metaverse only", "Everywhere" };
 
-    private readonly BeaconVoice?[] _voices = new BeaconVoice[4];
-    private readonly long[] _endsAt = new long[4];
+    /// <summary>
+    /// Voices for each quarter, so that openings in the same quarter do not take each other's
+    /// sound.
+    /// </summary>
+    private const int VoicesPerQuarter = 3;
+
+    /// <summary>
+    /// Wait between cues found in the same quarter in one tick. They share a sound and a
+    /// pitch, and started together they would blend into one.
+    /// </summary>
+    private const int StaggerMs = 2 * PollMs;
+
+    /// <summary>
+    /// The voices of quarter q are the VoicesPerQuarter entries from q * VoicesPerQuarter on.
+    /// </summary>
+    private readonly BeaconVoice?[] _voices = new BeaconVoice[4 * VoicesPerQuarter];
+
+    /// <summary>
+    /// When a placed voice is due to start, or zero when it is not waiting.
+    /// </summary>
+    private readonly long[] _startsAt = new long[4 * VoicesPerQuarter];
+
+    private readonly long[] _endsAt = new long[4 * VoicesPerQuarter];
+
+    /// <summary>
+    /// For each quarter, which of its voices the next cue takes.
+    /// </summary>
+    private readonly int[] _turn = new int[4];
     private long _lasersAt;
     private bool _wanted;
 
@@ -68,10 +95,11 @@
 
     internal OpeningWinds()
     {
-        // Index k is a quarter, 0 ahead, 1 behind, 2 left and 3 right, matching Sides and the
-        // pitch switch in Tick, so ahead and behind share one sound and the sides the other.
-        for (int k = 0; k < 4; k++)
-            _voices[k] = Voice(k < 2 ? AheadFile : SideFile);
+        // k / VoicesPerQuarter is a quarter, 0 ahead, 1 behind, 2 left and 3 right, matching
+        // Sides and the pitch switch in Tick, so ahead and behind share one sound and the sides
+        // the other.
+        for (int k = 0; k < _voices.Length; k++)
+            _voices[k] = Voice(k / VoicesPerQuarter < 2 ? AheadFile : SideFile);
 
         // If any sound fails to load, no thread starts, so Tick never meets a null voice behind
         // its null-forgiving reads.
@@ -113,18 +141,19 @@
     {
         long now = Environment.TickCount64;
 
-        // Stop each voice once its sound has run out.
+        // Start each waiting voice that is due, and stop each once its sound has run out.
         bool playing = false;
-        for (int k = 0; k < 4; k++)
+        for (int k = 0; k < _voices.Length; k++)
         {
             var v = _voices[k]!;
-            // A voice is stopped only here, at the end time set when its cue started, so it plays
-            // out in full even when the winds are paused below.
+            if (_startsAt[k] != 0 && now >= _startsAt[k]) Begin(k);
+            // Unless a newer cue needs the voice, it is stopped only here, at the end time set
+            // with its cue, so it plays out in full even when the winds are paused below.
             if (v.Playing && now >= _endsAt[k]) v.Playing = false;
-            playing |= v.Playing;
-        }
-
-        // Release the mixer once nothing plays.
+            playing |= v.Playing || _startsAt[k] != 0;
+        }
+
+        // Release the mixer once nothing plays or waits to play.
         if (!playing && _wanted)
         {
             NavAudio.SetWant(this, false);
@@ -239,24 +268,38 @@
         float yaw = Camera.Yaw;
         float gain = Gain * SoundSettings.Gain(ModSound.Opening);
         var said = new List<string>(dirs.Count);
+        // How many cues each quarter has been given in this tick.
+        var given = new int[4];
         foreach (var d in dirs)
         {
             float az = Of(yaw, d.X, 0f, d.Y).Item1;
             if (!float.IsFinite(az)) continue;
 
-            // Two directions in one quarter share a voice; the later one sets its place, pitch and
-            // end time.
+            // Each direction takes its own voice. Once a quarter has used all of its voices in
+            // this tick, further directions there are skipped rather than cut off the others.
             int q = WallSectors.QuarterOf(az);
-            var v = _voices[q]!;
+            if (given[q] == VoicesPerQuarter) continue;
+
+            // Voices go in turn, so this is the one used longest ago.
+            int slot = q * VoicesPerQuarter + _turn[q];
+            _turn[q] = (_turn[q] + 1) % VoicesPerQuarter;
+            var v = _voices[slot]!;
+
+            // The first cue in a quarter starts at once, each further one StaggerMs later.
+            long start = now + given[q] * StaggerMs;
+            given[q]++;
 
             // Ahead plays higher and behind lower than the sides.
             float rate = q switch { 0 => AheadRate, 1 => BehindRate, _ => 1f };
+            // Silence an older cue first, so its tail does not jump to the new direction.
+            v.Playing = false;
             v.Place(gain, az, 0, rate);
-            v.Restart();
-            v.Playing = true;
-            // Play time is Frames / SampleRate, shortened by the rate, plus 150 ms. 24000 frames
-            // at 48000 Hz and rate 1.5 give 333 + 150 = 483 ms.
-            _endsAt[q] = now + (long)(v.Frames * 1000f / NavAudio.Format.SampleRate / rate) + 150;
+            // Play time is Frames / SampleRate, shortened by the rate, plus 150 ms, which also
+            // covers a waiting cue that starts a tick late. 24000 frames at 48000 Hz and rate 1.5
+            // give 333 + 150 = 483 ms.
+            _endsAt[slot] = start + (long)(v.Frames * 1000f / NavAudio.Format.SampleRate / rate) + 150;
+            _startsAt[slot] = start;
+            if (start <= now) Begin(slot);
             said.Add($"{Sides[q]} (azimuth {az:F0})");
         }
 
@@ -273,5 +316,16 @@
             + $"{(car ? "car" : "on foot")}");
     }
 
+    /// <summary>
+    /// Plays a placed voice from its beginning and marks it as no longer waiting.
+    /// </summary>
+    private void Begin(int slot)
+    {
+        var v = _voices[slot]!;
+        v.Restart();
+        v.Playing = true;
+        _startsAt[slot] = 0;
+    }
+
     private static readonly string[] Sides = { "ahead", "behind", "left", "right" };
 }
